Splitting support areas grows the top and bottom interface contours by one shared distance, so a caller cannot widen the top interface without widening the bottom one too. Let callers optionally give the bottom contours their own distance, including none. Existing calls must behave as before.

SplitSupportArea takes a single interfaceExtensionDistance. When it is non-zero, the same branch passes both topInterfaces and bottomInterfaces through GetFilledAreas with that one value; when it is zero, neither is touched. The two lists arrive separately, but their extension is tied together. That is awkward because they play different roles: as the comment after the branch says, only the top interfaces define the out-of-area data, and the bottom ones are merged in later. Someone who wants a wider top margin has to accept an equally wide bottom one.

I add an optional distance for the bottom contours at the end of the parameter list and give each list its own zero check. It has to be nullable rather than default to 0, because 0 is a meaningful request here: leave the bottom contours as given. Null means nothing was specified, and the bottom then follows interfaceExtensionDistance. A caller could inflate the bottom list beforehand and pass 0, but that would also switch off the top extension, so the caller would end up doing both by hand. An overload would only repeat a long tuple signature for one extra number.

With interfaceExtensionDistance at 200, the present code extends both lists by 200. Under the new lines the same call still does, since the bottom distance resolves to 200. Adding a bottom distance of 0 extends the top by 200 and leaves the bottom alone. With 0 for the top and 150 for the bottom, only the bottom grows, a combination the single branch cannot express today. Negative values still go to GetFilledAreas untouched, now for either list independently.

Ordinary calls that omit the new argument compile as they are and get the same distances. Any use of the method as a delegate would still have to be checked, though that is probably rare with this signature. Tests should pin down that omitting the bottom distance matches passing the shared value explicitly, that an explicit 0 leaves the bottom contours unextended, and that a bottom-only distance works when the shared one is 0. The parameter documentation also has to change, because it describes the existing distance as applying to interface contours in general.

@@ -22,20 +22,29 @@
 		/// <param name="microLayerAreas">Reference to the full support area structure.</param>
 		/// <param name="topInterfaces">List of top overlapping support contours.</param>
 		/// <param name="bottomInterfaces">List of bottom overlapping support contours.</param>
-		/// <param name="interfaceExtensionDistance">Optional offset to inflate interface contours before clipping.</param>
+		/// <param name="interfaceExtensionDistance">Offset to inflate interface contours before clipping; zero leaves them as given.</param>
+		/// <param name="bottomInterfaceExtensionDistance">Optional separate offset for the bottom interface contours.
+		/// When omitted, <paramref name="interfaceExtensionDistance"/> applies to them as well.</param>
 		public static (SupportLayerData microlayer, List<List<List<ScaledPoint>>> externalSupport, List<List<List<ScaledPoint>>> internalSupport)
-	SplitSupportArea(SupportLayerData microlayer, SupportMicroLayerAreas microLayerAreas, List<List<List<ScaledPoint>>> topInterfaces, List<List<List<ScaledPoint>>> bottomInterfaces, int interfaceExtensionDistance) {
+	SplitSupportArea(SupportLayerData microlayer, SupportMicroLayerAreas microLayerAreas, List<List<List<ScaledPoint>>> topInterfaces, List<List<List<ScaledPoint>>> bottomInterfaces, int interfaceExtensionDistance, int? bottomInterfaceExtensionDistance = null) {
 			// Null interface lists are treated as empty, so the boolean steps below receive no
 			// null input.
 			topInterfaces ??= [];
 			bottomInterfaces ??= [];
 
-			// Optionally inflate interface contours for better clipping
+			// Optionally inflate interface contours for better clipping. The bottom contours use
+			// the same distance as the top ones unless they are given their own.
+			var bottomDistance = bottomInterfaceExtensionDistance ?? interfaceExtensionDistance;
+
 			if (interfaceExtensionDistance != 0) {
 				// A non-zero distance grows the contours before clipping. Negative values are
 				// passed through to GetFilledAreas as they stand.
 				topInterfaces = ValuesExtensions.GetFilledAreas(topInterfaces, interfaceExtensionDistance);
-				bottomInterfaces = ValuesExtensions.GetFilledAreas(bottomInterfaces, interfaceExtensionDistance);
+			}
+
+			if (bottomDistance != 0) {
+				// Checked on its own, so either side can be extended while the other stays as given.
+				bottomInterfaces = ValuesExtensions.GetFilledAreas(bottomInterfaces, bottomDistance);
 			}
 
 			// Only the top interfaces define the out-of-area data. It is stored on microlayer
